The tree-view tests check which events reach the grid when boxes are ticked, but never what the tree itself shows as ticked. Nothing pins down that ticking a project ticks every pipeline and record under it, that ticking a pipeline ticks only its own records, that a second Space press unticks everything, or that a refresh starts from a clean, unticked tree. A change to the cascade could pass today's tests as long as the grid happens to match. The tree dump used by the tests should be able to show each node's check state, and these cases should be covered.

The tests inspect the tree through one helper, Tree, which walks the node collections and records each node's text after one space of indentation per depth. That is enough to pin the shape and labels of the tree at a given level. It says nothing about a node's Checked state. So every checkbox test today checks state indirectly, through the grid, or reads a single node's Checked property.

CheckingAProjectChecksItsChildren is the clearest gap. Its comment says that Space on the selected project must check nodes down to the records. Yet it asserts only that RecordNode(1) is checked and that both events reach the grid. Whether the project node, L1, L2 and the first record carry a tick is never examined. If the cascade checked the records but left the pipelines unticked, or forgot the first record and loaded its events some other way, the test would still pass.

I want the dump itself to carry the check state, optionally, so that one Assert.Equal pins a whole tree. I am giving Tree an optional bool parameter, defaulting to false. When it is true, each line starts with "[x] " for a checked node or "[ ] " for an unchecked one, and the indentation and text follow. Every existing call passes no argument, so it produces exactly the lines it produces today and no existing expectation changes.

I am putting the mark before the indentation, not after it, for two reasons. Every line then starts with its mark, so "nothing is ticked" is simply that every line starts with "[ ]", which Assert.All can express directly. The column of marks also lines up, which keeps long expected arrays readable. The cost is that the depth spacing sits between mark and text. For the project at level 2 that gives "[x] Alpha", then "[x]  L1" with two spaces, then "[x]   KP 1.0 - KP 2.0 @ " + time + " REC#1" with three.

I considered a separate helper that returns only the texts of checked nodes. It would be shorter to call, but it loses position. A list such as "L2" plus a record label cannot say whether the unticked nodes are the ones expected to be unticked, and it cannot tell two nodes with the same text apart. A full dump with marks states both at once and reuses the walk that already exists, so I prefer the option on Tree.

With that in place, CheckingAProjectChecksItsChildren can assert the entire level-2 tree after the Space press: all five lines ticked. It then presses Space a second time through the same WinForms.Raise call on OnKeyDown. It expects every line to start with "[ ]" again and the grid to be empty, since a ticked node is a toggle and unticking the project should carry down as ticking did. Today that second press is not exercised at all.

A pipeline-level case belongs beside it. The cascade should go down from the node pressed, not across to siblings. The new test shows level 2 with checkboxes, selects tv.Nodes[0].Nodes[1], which is L2, and sends Space. The expected dump is "[ ] Alpha", "[ ]  L1", "[ ]   KP 1.0 - KP 2.0 @ " + time + " REC#1", "[x]  L2", "[x]   KP 3.0 - KP 2.0 @ " + time + " REC#2". The grid should hold only Debris. Under the present helpers this case could only check the grid and one Checked flag. With marks, the untouched L1 branch and the unticked project are pinned too.

CheckedRecordsShowTheirEvents sets Checked directly on record nodes at level 3. There I add only what is certain. After ticking record 1, line index 2 of the marked dump, the record under Alpha and L1, must start with "[x]". After both records are unticked, no line in the tree may start with "[x]". I avoid asserting the full level-3 dump there, because whether ticking a record also ticks its event children is not something this test sets out to fix. An exact array would freeze a detail the test has no reason to rest on. The "no line ticked" check holds either way once both records are cleared.

RefreshAddAndUpdate already shows that RefreshTLV() with no argument leaves the grid empty. What it does not show is the tree after a refresh with ticks in place. That matters, because a stale tick with no events behind it would mislead the user. The new refresh test shows level 2 with checkboxes and ticks both records, confirming Anode and Debris in the grid. After RefreshTLV() it expects the tree still to have its five lines, every one starting with "[ ]", and the grid to be empty.

TreeDownToTheLevelSet shows the control with checkboxes turned off. CheckedRecordsShowTheirEvents asserts that tv.CheckBoxes is true when they are on, but nothing asserts the converse. I add Assert.False(tv.CheckBoxes) right after Show there. Then both values of the constructor's checkbox argument are pinned, which matters now that several tests depend on the boxes.

Here is an example of what the option changes. At level 1, right after the level is lowered in TreeDownToTheLevelSet, Tree() returns "Alpha", " L1", " L2", as it does today. Tree(true) on the same tree would return "[ ] Alpha", "[ ]  L1", "[ ]  L2". After Space on the project at level 2, Tree() still gives the plain five lines. Tree(true) gives the same lines, each prefixed with "[x] ", and that is what the project test now asserts.

The header comment describes Tree as flattening nodes into lines indented one space per depth. I extend it to say that each line can optionally be prefixed with its node's check mark, so it stays accurate. I also give Tree a short summary comment, since the prefix format is something a reader has to know to read the expected arrays.

Nothing here changes the control or the seeded data, and no existing assertion is weakened. Each existing check stays as it was, and each new one adds a statement about check state that the suite could not make before. The Messages list in TempDb is untouched by these tests, since none of them show an out-of-range level. Dispose therefore needs no extra clearing.

@@ -2,7 +2,8 @@
  * Tests TreeListView hosted on a form over a fresh TempDb seeded with project Alpha, pipelines L1
  * and L2, records 1 and 2, and events Anode and Debris. Show builds the control and takes its
  * first two child controls as the TreeView and DataGridView. Tree flattens nodes into lines
- * indented one space per depth, and Grid reads one column from the grid's bound rows. Results are
+ * indented one space per depth, optionally prefixed with each node's check mark, and Grid reads
+ * one column from the grid's bound rows. Results are
  * checked in the tree, the grid and the Events table.
  */
 using System;
@@ -53,11 +54,23 @@
             dgv = (DataGridView)tlv.Controls[1];
         }
 
-        List<string> Tree()
+        /// <summary>
+        /// One line per node, depth first. With checks set, each line starts with "[x] " for a
+        /// checked node or "[ ] " for an unchecked one, before the indentation.
+        /// </summary>
+        List<string> Tree(bool checks = false)
         {
             List<string> lines = new List<string>();
             Action<TreeNodeCollection, string> walk = null;
-            walk = (nodes, indent) => { foreach (TreeNode n in nodes) { lines.Add(indent + n.Text); walk(n.Nodes, indent + " "); } };
+            walk = (nodes, indent) =>
+            {
+                foreach (TreeNode n in nodes)
+                {
+                    string mark = checks ? (n.Checked ? "[x] " : "[ ] ") : "";
+                    lines.Add(mark + indent + n.Text);
+                    walk(n.Nodes, indent + " ");
+                }
+            };
             walk(tv.Nodes, "");
             return lines;
         }
@@ -81,6 +94,7 @@
         public void TreeDownToTheLevelSet()
         {
             Show(3, false, false);
+            Assert.False(tv.CheckBoxes);
             // Record labels read KP start, then KP end, then start time and id. TempDb.AddRecord
             // always sets the end to 2.0, so record 2 reads KP 3.0 - KP 2.0.
             Assert.Equal(new[] { "Alpha", " L1", "  KP 1.0 - KP 2.0 @ " + time + " REC#1", "   Anode",
@@ -110,11 +124,15 @@
             // Checking a record node adds its events to the grid, and unchecking removes them.
             RecordNode(0).Checked = true;
             Assert.Equal(new[] { "Anode" }, Grid("Description"));
+            // Line 2 of the dump is record 1, under Alpha and L1.
+            Assert.StartsWith("[x]", Tree(true)[2]);
             RecordNode(1).Checked = true;
             Assert.Equal(new[] { "Anode", "Debris" }, Grid("Description"));
             RecordNode(0).Checked = false;
             RecordNode(1).Checked = false;
             Assert.Empty(Grid("Description"));
+            // With both records unchecked no node in the tree may stay ticked.
+            Assert.All(Tree(true), l => Assert.StartsWith("[ ]", l));
         }
 
         [Fact]
@@ -141,6 +159,25 @@
             WinForms.Raise(tv, "OnKeyDown", new KeyEventArgs(Keys.Space));
             Assert.True(RecordNode(1).Checked);
             Assert.Equal(new[] { "Anode", "Debris" }, Grid("Description"));
+            // Every node of the level-2 tree, project, pipelines and records, is ticked.
+            Assert.Equal(new[] { "[x] Alpha", "[x]  L1", "[x]   KP 1.0 - KP 2.0 @ " + time + " REC#1",
+                "[x]  L2", "[x]   KP 3.0 - KP 2.0 @ " + time + " REC#2" }, Tree(true));
+            // A second Space on the project unticks it and everything under it, emptying the grid.
+            WinForms.Raise(tv, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            Assert.All(Tree(true), l => Assert.StartsWith("[ ]", l));
+            Assert.Empty(Grid("Description"));
+        }
+
+        [Fact]
+        public void CheckingAPipelineChecksOnlyItsRecords()
+        {
+            Show(2, true, false);
+            tv.SelectedNode = tv.Nodes[0].Nodes[1];
+            // Space on L2 ticks L2 and its record, leaving the project and the L1 branch unticked.
+            WinForms.Raise(tv, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            Assert.Equal(new[] { "[ ] Alpha", "[ ]  L1", "[ ]   KP 1.0 - KP 2.0 @ " + time + " REC#1",
+                "[x]  L2", "[x]   KP 3.0 - KP 2.0 @ " + time + " REC#2" }, Tree(true));
+            Assert.Equal(new[] { "Debris" }, Grid("Description"));
         }
 
         [Fact]
@@ -166,6 +203,20 @@
             Assert.Equal(3, tlv.UpdateRecord(3, rec, "2"));
             Assert.Equal("  KP 7 - KP 6 @ " + time + " REC#3", Tree().Last());
             tlv.RefreshTLV();
+            Assert.Empty(Grid("Description"));
+        }
+
+        [Fact]
+        public void RefreshClearsChecks()
+        {
+            Show(2, true, false);
+            RecordNode(0).Checked = true;
+            RecordNode(1).Checked = true;
+            Assert.Equal(new[] { "Anode", "Debris" }, Grid("Description"));
+            // The rebuilt tree keeps its five nodes but none of the ticks, and the grid empties.
+            tlv.RefreshTLV();
+            Assert.Equal(5, Tree().Count);
+            Assert.All(Tree(true), l => Assert.StartsWith("[ ]", l));
             Assert.Empty(Grid("Description"));
         }
 
